The power-off screen has only one look: a green panel with two messages and a progress bar. The same form is also used to tell the user that shutdown is not allowed. There the bar means nothing, hiding it by hand leaves the messages where they were, and the refusal is as green as a shutdown under way. Let a caller ask the form for a plain notice instead: no bar, the two messages close together in the middle, and an orange panel. It should be possible to switch back, and callers that ask for nothing must see today's screen.

The form has a single presentation. Its header comment describes a green panel with two messages and a progress bar, and says the form itself never updates the bar or labels. Everything that varies is left to whoever holds the form, through the public fields pbShutDown, lblShutDown1 and lblShutDown2. That suits a shutdown in progress, where the caller moves the bar and supplies the wording.

It suits the other use less well. PowerOffMonitor builds a second instance to say that shutdown is not allowed, replaces both texts and sets pbShutDown.Visible to false; PowerControl also keeps a separate form for the refusal. Hiding the bar from outside does only that: nothing moves the messages or changes the panel, so the refusal is a progress screen with a piece missing. Someone holding the power key has to read the text to learn that the device will stay on.

A caller cannot repair this properly either. The labels are public and could be moved, but panel1 is private, so neither its height nor its colour is within direct reach. Making panel1 public would only push the same arithmetic into each caller. The form owns the layout, so the form should offer the second look, and callers should only have to say which one they want.

I want this as a boolean property, NoticeOnly, rather than a constructor argument or a second form class. Both callers fill the labels through the fields after construction, so one more assignment at that point fits how they already work. A property can also be turned off again, which matters if a form is ever kept and reused. A second class would duplicate the whole designer section for the sake of a colour and two positions.

The positions should come from the controls and not from fixed numbers. The form is probably scaled on some displays, and constants written for one resolution would then put the text in the wrong place. So I take the gap as half the height of the first message, add both label heights to get the height of the block, and centre that block in the panel. If everything is scaled by the same factor, the result scales with it, give or take a pixel of integer rounding.

As an example, take a panel 300 high with messages 40 and 30 high. Today, hiding the bar leaves both Top values exactly as they were, whatever they are, and the panel stays green. With NoticeOnly set to true, the gap is 20 and the block is 90, so the first message goes to 105 and the second to 165. The second ends at 195, leaving 105 below it, the same as above the first, and the panel is orange. If the heights are all doubled, to 600, 80 and 60, the positions become 210 and 330.

Going back needs the earlier state. I record both Top values and the panel colour at the moment the notice is switched on, not in the constructor, so whatever the form looks like just before the switch is what returns. The setter ignores an assignment that does not change the value. Without that check, a second true would record the notice's own positions and orange as the progress look, and the original would be lost. It also means that assigning false to a fresh form does nothing, so it does not bring back a bar that a caller has hidden itself.

There is one limit I accept: switching from the notice back to progress always makes the bar visible, even if a caller had set Visible to false beforehand. Reading Visible to remember it is unreliable, because a control reports false while its parent is not shown, and these properties may well be set before the form appears. Asking for the progress screen is a clear enough request for the bar.

The bar's Value and Maximum stay out of this entirely, because callers read and write them to track the countdown. The label texts are not touched either, so a caller may set its messages before or after choosing the notice. The default is false and the constructor does nothing new, so existing callers keep the screen they have until they opt in. The header comment does have to change, since the form now moves the labels and hides the bar itself, and the class summary should mention both looks.

A test should pin down the default first: NoticeOnly is false on a new form. It should then set it to true and check that the space above the first label equals the space below the second, within a pixel, and that the labels do not overlap. Setting true twice and then false must restore both original Top values, which guards the recording step. Bar Value and both texts should come through the round trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless, topmost 548 by 303 form with a green panel holding two fixed messages and a
- * progress bar. The bar and labels are public, since the form itself never updates them.
+ * progress bar. The bar and labels are public, since the form never updates their value or text.
+ * With NoticeOnly set, the bar is hidden, the messages close up and the panel turns orange.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -9,7 +10,7 @@
 namespace M3060.Controls
 {
 	/// <summary>
-	/// Screen shown while the power key is held down.
+	/// Screen shown while the power key is held down, with a progress bar or as a plain notice.
 	/// </summary>
 	internal class frmPowerOff : System.Windows.Forms.Form
 	{
@@ -18,6 +19,13 @@
 		public System.Windows.Forms.Label lblShutDown1;
 		private System.Windows.Forms.Panel panel1;
 		public System.Windows.Forms.Label lblShutDown2;
+
+		private static readonly Color NoticeBackColor = Color.Orange;
+		private bool m_NoticeOnly;
+		// Look of the progress screen, kept while the notice is showing
+		private Color m_ProgressBackColor;
+		private int m_ProgressTop1;
+		private int m_ProgressTop2;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -30,6 +38,31 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Shows the two messages as a plain notice, without the progress bar. False by default;
+		/// setting it back to false returns to the progress screen.
+		/// </summary>
+		public bool NoticeOnly
+		{
+			get { return m_NoticeOnly; }
+			set
+			{
+				if (value != m_NoticeOnly)
+				{
+					m_NoticeOnly = value;
+					if (value)
+					{
+						ShowNotice();
+					}
+					else
+					{
+						ShowProgress();
+					}
+				}
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -100,5 +133,30 @@
 		{
 			InitializeComponent();
 		}
+
+		private void ShowNotice()
+		{
+			m_ProgressBackColor = panel1.BackColor;
+			m_ProgressTop1 = lblShutDown1.Top;
+			m_ProgressTop2 = lblShutDown2.Top;
+
+			// Measured from the controls, so that the result also fits a scaled form
+			int gap = lblShutDown1.Height / 2;
+			int blockHeight = lblShutDown1.Height + gap + lblShutDown2.Height;
+			int top = (panel1.Height - blockHeight) / 2;
+
+			pbShutDown.Visible = false;
+			lblShutDown1.Top = top;
+			lblShutDown2.Top = top + lblShutDown1.Height + gap;
+			panel1.BackColor = NoticeBackColor;
+		}
+
+		private void ShowProgress()
+		{
+			panel1.BackColor = m_ProgressBackColor;
+			lblShutDown1.Top = m_ProgressTop1;
+			lblShutDown2.Top = m_ProgressTop2;
+			pbShutDown.Visible = true;
+		}
 	}
 }
